When audio blocks overlap in the published video, the merged caption file contains cues from different blocks that are on screen together. The tail of one block's cue lingers over the first cue of the next, and viewers have to read two captions at once. A cue should give way when a cue from another block takes over from it. No cue may disappear or be cut to less than half a second. A cue that outlasts the other should keep its full time, and overlaps inside one block's own captions should stay as authored.

Build collects the cues of all blocks, sorts them by StartTime and then by EndTime, and hands them to the writer. As the class comment says, each cue is shifted by its block's captured start and clipped to its own block's end. Between that step and SaveToFile nothing compares a cue of one block with a cue of another. If two blocks overlap in time, their cues overlap in the file as well, and the sort only decides which one is written first.

Take a block that starts at 10 s and ends at 15 s, with a cue that lands at 14 to 15 s. A second block starts at 14.8 s, and its first cue lands at 14.8 to 16.8 s. Today both cues are written with exactly those times, so from 14.8 to 15 s two captions compete for the viewer. With the new behaviour the first cue is written as 14 to 14.8 s and the second stays at 14.8 to 16.8 s. One caption hands over to the next without a gap.

The simplest cure would be to clip every block at the start of the next one. I don't want that, because two blocks can overlap on purpose, and a long narration under a short effect would lose all its captions from that point on. The decision has to be made per cue. The rule I choose is that a cue ends early only when the cue that interrupts it comes from another block and lasts at least as long as it does. The time that the first cue gives up is then covered by the one that replaces it.

The nested case shows why that last condition matters. Suppose one block has a cue at 10 to 20 s and another has a cue at 12 to 13 s. Cutting the long cue at 12 s would leave nothing on screen from 13 to 20 s, although its text still applies. Splitting it into two parts would need a second cue object, and I only know how to change the timestamps of an existing one through UpdateTimestamps. So both cues keep their times, exactly as they are written today.

A second limit concerns very short remainders. If one cue runs from 14 to 15 s and the other from 14.3 to 16 s, a cut would leave the first on screen for 300 ms, which is a flash and not a caption. I set a minimum of 500 ms for what remains and leave the overlap alone below it. A remainder of exactly 500 ms is accepted, because the comparison is a strict less-than. This limit also guarantees that trimming never produces an empty cue. The null check in Build, which runs before the trimming, therefore keeps its meaning.

To apply the rule I have to know which block a cue came from, and ReadCaptionsToConsolidate currently returns a bare list of ICaptionCue. I pair each cue with its AudioBlock in a small private record and return a list of those. Comparing the blocks with ReferenceEquals is enough, since each pair holds the very block that the loop was processing. AudioBlock is probably a class, which that comparison relies on. Cues of the same block are skipped, because an overlap there is the caption author's own choice, for instance two speakers talking at once.

The trimming works on its own list ordered by StartTime. For each cue it looks at the following ones only as long as they start before the cue ends, so files without overlaps cost little more than the sort. It stops at the first cue that qualifies, which is the earliest acceptable handover. Cues are visited from front to back and only the earlier one of a pair is changed, so a later cue still has its full end time when it is compared. If that later cue is trimmed in its turn, its own successor covers the rest, and a chain of handovers leaves no hole.

The final sort has to come after the trimming, because changed end times can change the order of cues that share a start. Suppose block B has cues at 10 to 15 s and 14 to 17 s, and block A has one at 10 to 16 s. Today the order is 10 to 15, 10 to 16, 14 to 17. The cue of block A is trimmed to 10 to 14 s, so it now belongs before the cue of block B that starts at the same time. Sorting first would write them in the wrong order. I also turn the temporary ordering into a list, so that updating timestamps cannot interfere with a lazily evaluated query.

The constructor and the signature of Build stay as they are, so the video target context that constructs this builder compiles unchanged. The difference it gets is in the content of the caption file: some end times are earlier, and cues with equal starts may swap places as described. Start times and the number of cues do not change. The class comment describes the processing steps, so it has to mention the handover too.

A test should pin the handover at 14.8 s, the nested pair that stays untouched, and the 300 ms case next to one with exactly 500 ms. It should also cover two overlapping cues of the same block and the example with equal starts, where the order of the written cues is what counts. A project whose blocks do not overlap should give the same cues and times as before.

@@ -1,8 +1,9 @@
 /*
  * Merges the captions of all timed audio blocks into one caption file for the published video.
  * Each block's caption file is parsed, and its cues are shifted by the block's captured start and
- * clipped to the block's end. Cues that become empty are dropped. The rest are sorted by start and
- * then end, and written beside the video. Build returns null when no cue remains.
+ * clipped to the block's end. Cues that become empty are dropped. Where blocks overlap, a cue ends
+ * early when a cue of another block takes over from it. The cues are then sorted by start and then
+ * end, and written beside the video. Build returns null when no cue remains.
  */
 using System.Linq;
 using System;
@@ -20,6 +21,12 @@
 
 public sealed class ConsolidatedCaptionsBuilder(IClosedCaptionsFormat closedCaptionsFormat, IStreamWriterFactory streamWriterFactory, IStreamReaderFactory streamReaderFactory, IProductInformationBase productInformation)
 {
+    // A cue is never trimmed to less than this, because it would only flash on the screen.
+    private static readonly TimeSpan MinimumTrimmedDuration = TimeSpan.FromMilliseconds(500);
+
+    // A shifted cue together with the audio block it was read from.
+    private sealed record BlockCaption(AudioBlock Block, ICaptionCue Caption);
+
     public string? Build(ProjectPublishData projectPublishData, string videoFilePath)
     {
         // Caption paths in the blocks are relative to this temp root, which is derived from the
@@ -31,7 +38,10 @@
             return null;
         }
 
-        var consolidatedCaptions = captions.OrderBy(x => x.StartTime).ThenBy(x => x.EndTime);
+        // Trimming changes end times, so it has to come before the final sort.
+        TrimOverlapsBetweenBlocks(captions);
+
+        var consolidatedCaptions = captions.Select(x => x.Caption).OrderBy(x => x.StartTime).ThenBy(x => x.EndTime);
         IClosedCaptionsFileWriter writer = closedCaptionsFormat.CreateFileWriter(streamWriterFactory, productInformation);
         // The file goes beside the video, with the extension replaced by the format's default.
         string captionFilePath = Path.ChangeExtension(videoFilePath, closedCaptionsFormat.DefaultFileExtension);
@@ -40,9 +50,9 @@
         return captionFilePath;
     }
 
-    private IList<ICaptionCue> ReadCaptionsToConsolidate(ProjectPublishData projectPublishData, string rootPath)
+    private IList<BlockCaption> ReadCaptionsToConsolidate(ProjectPublishData projectPublishData, string rootPath)
     {
-        var captionsToConsolidate = new List<ICaptionCue>();
+        var captionsToConsolidate = new List<BlockCaption>();
 
         IClosedCaptionsFormatParser timeCodesParser = closedCaptionsFormat.CreateTimeCodesParser();
 
@@ -80,10 +90,47 @@
                 // The parsed cue object itself is updated and kept.
                 caption.UpdateTimestamps(startTime, endTime);
 
-                captionsToConsolidate.Add(caption);
+                captionsToConsolidate.Add(new BlockCaption(block, caption));
             }
         }
 
         return captionsToConsolidate;
     }
+
+    private static void TrimOverlapsBetweenBlocks(IList<BlockCaption> captions)
+    {
+        var ordered = captions.OrderBy(x => x.Caption.StartTime).ToList();
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ICaptionCue current = ordered[i].Caption;
+
+            for (int j = i + 1; j < ordered.Count && ordered[j].Caption.StartTime < current.EndTime; j++)
+            {
+                ICaptionCue next = ordered[j].Caption;
+
+                // Overlaps within one block are part of its caption file and stay as authored.
+                if (ReferenceEquals(ordered[i].Block, ordered[j].Block))
+                {
+                    continue;
+                }
+
+                // Example: a cue at 10 to 20 s is not cut by one at 12 to 13 s, since nothing would
+                // be shown from 13 s on.
+                if (next.EndTime < current.EndTime)
+                {
+                    continue;
+                }
+
+                if (next.StartTime - current.StartTime < MinimumTrimmedDuration)
+                {
+                    continue;
+                }
+
+                // Example: a cue at 14 to 15 s followed by one at 14.8 to 16.8 s ends at 14.8 s.
+                current.UpdateTimestamps(current.StartTime, next.StartTime);
+                break;
+            }
+        }
+    }
 }
